Calling CheckReadersState again before an earlier call's two seconds are over can mark working Innux readers as closed. The earlier call's delayed refresh then judges the devices by requests that have only just gone out, and a device that answers a moment later stays marked closed, because its reply does not reopen it. Every call should judge devices only by the replies that arrive in its own full waiting time, however many calls overlap. A device that stays silent must still be marked closed after about two seconds, and the method must still return at once.

CheckReadersState is optimistic. It marks every reader open, sends one GetProperties request per distinct IP, and comes back about two seconds later to close the readers whose device has said nothing. The record of who is still silent is readersIP, a single list on a server object that everyone shares. That works for one call at a time and fails as soon as two calls overlap.

The failure starts with readersIP.Clear(). A second call empties the list and fills it with every IP again, while the delayed refresh of the first call is still on its way. That refresh takes no argument and reads whatever the field holds when it runs. So it closes readers on the evidence of the second call's requests, which may be only milliseconds old.

Take two devices, A and B, that each answer in about 200 ms, with calls at 0 s and 1.9 s. Under the present lines both replies to the first call are in by 0.2 s and readersIP is empty. At 1.9 s it is refilled with A and B. At 2.0 s the first refresh finds both there and sets Open to false on all their readers. The replies arrive at about 2.1 s and take both IPs out, so the refresh at 3.9 s sees an empty list and does nothing. Nothing in that sequence sets Open back to true, so two healthy devices stay marked closed.

The cause is ownership: the silent IPs belong to a particular call, not to the server. I want each call to build its own list and hand that list to its own refresh. The STATE handler still has to reach those lists, so the server keeps a collection of the ones in progress, pendingChecks, and a reply removes the IP from every one of them. The reply event carries an IP, and nothing in the handler ties it to a particular request, so crediting it to all open calls is the honest reading: the device has shown it is alive during each of their windows.

With the same two calls, the first list is registered at 0 s and is empty by 0.2 s. The call at 1.9 s registers a second list and leaves the first alone. At 2.0 s the first refresh gets an empty list and closes nothing. The replies at 2.1 s empty the second list, and the refresh at 3.9 s closes nothing either. If B is switched off instead, its IP stays in both lists, so it is closed at 2.0 s and again at 3.9 s, while A stays open throughout.

I considered letting only the newest call do the closing, by having an older refresh give up once it has been superseded. It is shorter, but anyone polling more often than every two seconds would keep superseding the previous call, and a dead device would never be marked closed. Refusing a new call while one is pending is no better, since the caller would silently get no fresh requests. Separate lists avoid both problems.

Threads matter here too. The refresh runs in a task continuation, and the STATE event probably arrives on a thread of the turnstile library, yet readersIP is changed without any lock. With a collection of lists the handler walks over them while a call may be adding one, so I put every use of pendingChecks behind pendingChecksLock. The lock is never held while GetProperties runs, because I don't know what the library locks internally and a reply could come in during the send.

The handler has a related weak spot. It writes e.IPAddress to readerIPEmCheck and then removes whatever that shared field holds. If another thread changes the field in between, the wrong value is removed and the device that answered still counts as silent. Removing e.IPAddress directly closes that gap. The assignment to readerIPEmCheck and the eventInnux signal stay, since CheckReader depends on them.

Order matters inside CheckReadersState. The list has to be registered before the first request goes out, otherwise a very quick reply would find nothing to cross off. The requests are sent from a separate list of the same IPs, because the handler may shrink the pending one during the loop. The IPs remain distinct, so a device serving both S1 and S2 is asked once and both its readers share the result.

One new obligation comes with registration. If GetProperties throws, the exception leaves the method before any refresh is scheduled. Today the next call clears the shared list anyway, but a registered list would stay in pendingChecks for as long as the server lives. So I take it out on failure and rethrow, and the caller sees the same exception as now. In the normal case the refresh removes its list before reading it, after which the handler can no longer touch it. Removal goes by reference, so two calls with identical IPs do not take out each other's list.

There is a limit I am leaving alone. A device that misses the first call's window but answers inside an overlapping second one is closed by the first refresh, and the second does not reopen it. The first verdict is correct by its own two seconds, and reopening at refresh time could override a reader that something else closed in the meantime. For callers the method keeps its signature and still returns at once. The reader class, which uses the shared server to open doors and stop it, is unaffected.

A test should pin the overlap: two calls less than two seconds apart, replies to both, and every reader still open after the second refresh. A second case should keep one device silent and expect only its readers closed, including both S1 and S2 on one IP. A third should make a send fail and check that the exception surfaces and a later call behaves normally. These probably need a way to raise STATE events without hardware, which still has to be checked.

@@ -5,7 +5,7 @@
  * digits and appends a Reading to AccessControl.LstReadings. StartServer must succeed before any
  * event is handled, because the handler is attached only when Open returns 1. State checks send
  * GetProperties requests and rely on STATE events, which record the answering IP, drop it from
- * readersIP and signal eventInnux.
+ * every check still listed in pendingChecks and signal eventInnux.
  */
 using Shared.AccessControl.Interfaces;
 using System;
@@ -57,16 +57,18 @@
         /// </summary>
         private string readerIPEmCheck = null;
         /// <summary>
-        /// IPs still waiting for a STATE reply during CheckReadersState; the event handler removes
-        /// each IP as it answers.
-        /// </summary>
-        private List<string> readersIP;
+        /// One list per CheckReadersState call still inside its waiting time, each holding the IPs
+        /// that have not sent a STATE reply since that call; the event handler removes an IP from
+        /// every list as it answers. Only accessed under pendingChecksLock.
+        /// </summary>
+        private List<List<string>> pendingChecks;
+        private readonly object pendingChecksLock = new object();
         private ServerInnux()
         {
             listOfReaders = new List<InnuxReader>();
             innuxTurnStyle = new TurnstileAPI.T1000();
             innuxTurnStyle.PortNo = PORT_NUMBER;
-            readersIP = new List<string>();
+            pendingChecks = new List<List<string>>();
         }
 
         public void SetPortNumber(int port)
@@ -140,10 +142,13 @@
                     {
 
                         // Feeds both check paths: CheckReader reads readerIPEmCheck after the
-                        // signal, and RefreshReadersState treats any IP left in readersIP as not
-                        // answering.
+                        // signal, and RefreshReadersState treats any IP left in its own list as
+                        // not answering. A reply counts for every check in progress.
                         readerIPEmCheck = e.IPAddress;
-                        readersIP.Remove(readerIPEmCheck);
+                        lock (pendingChecksLock)
+                        {
+                            pendingChecks.ForEach(c => { c.Remove(e.IPAddress); });
+                        }
                         eventInnux.Set();
                         break;
                     }
@@ -318,23 +323,35 @@
             // closed later by RefreshReadersState.
             listOfReaders.ForEach(c => { c.Open = true; });
 
-            readersIP.Clear();
-
-            foreach (var reader in listOfReaders)
-            {
-                // Builds a distinct IP list, so a device serving both S1 and S2 is queried once
-                // and both readers share the outcome.
-                if (!(readersIP.Contains(reader.ReaderIP)))
-                {
-                    readersIP.Add(reader.ReaderIP);
-                }
-            }
-
-            // A copy is enumerated because the event handler can remove items from readersIP while
-            // the requests are being sent.
-            foreach (var item in readersIP.ToList())
-            {
-                innuxTurnStyle.GetProperties(item);
+            // Builds a distinct IP list, so a device serving both S1 and S2 is queried once and
+            // both readers share the outcome.
+            List<string> targetIPs = listOfReaders.Select(r => r.ReaderIP).Distinct().ToList();
+
+            // Each call waits on its own list, so overlapping calls do not disturb each other. It
+            // is registered before sending, so that an immediate reply is not missed.
+            List<string> pendingIPs = new List<string>(targetIPs);
+            lock (pendingChecksLock)
+            {
+                pendingChecks.Add(pendingIPs);
+            }
+
+            try
+            {
+                // targetIPs is enumerated because the event handler can remove items from
+                // pendingIPs while the requests are being sent.
+                foreach (var item in targetIPs)
+                {
+                    innuxTurnStyle.GetProperties(item);
+                }
+            }
+            catch (Exception)
+            {
+                // No refresh follows a failed send, so the list is dropped here.
+                lock (pendingChecksLock)
+                {
+                    pendingChecks.Remove(pendingIPs);
+                }
+                throw;
             }
 
             // Returns at once. After about 2 seconds, any IP still unanswered has its readers
@@ -342,17 +359,24 @@
             Delay(2000)
             .ContinueWith((_) =>
             {
-                RefreshReadersState();
+                RefreshReadersState(pendingIPs);
             });
 
 
         }
 
-        private void RefreshReadersState()
-        {
-            if (readersIP.Count > 0)
-            {
-                listOfReaders.Where(r => readersIP.Contains(r.ReaderIP)).ToList().ForEach(c => { c.Open = false; });
+        private void RefreshReadersState(List<string> pendingIPs)
+        {
+            // Once out of pendingChecks the list is no longer touched by the event handler, so it
+            // can be read below without the lock.
+            lock (pendingChecksLock)
+            {
+                pendingChecks.Remove(pendingIPs);
+            }
+
+            if (pendingIPs.Count > 0)
+            {
+                listOfReaders.Where(r => pendingIPs.Contains(r.ReaderIP)).ToList().ForEach(c => { c.Open = false; });
             }
         }
 
